When a view's real favorite state has drifted from the cached flag, asking the item for the value it already believes it has does nothing, so the view stays wrong. Callers need a way to insist on the write, without change notifications when IsFavorite stays the same. Existing calls must behave as before.

SetFavoriteAsync compares the request with the cached IsFavorite and returns at once when they match. The comment there already concedes that this happens even if the view's real state differs. Suppose the cached flag is true while the view itself is no longer a favorite: SetFavoriteAsync(true) returns before anything is written. The only way through this method is to set false and then true, which writes twice and tells handlers about two changes nobody wanted.

I want an overload with a second argument, force, that bypasses the early return. Dropping the cached check altogether would be simpler, but every redundant request would then go to the scheduler, and today's callers rely on that being skipped. An optional parameter on the existing method is also less safe, because IsFavorite wrappers like this one are probably used through an interface that expects the one-argument signature. So that signature stays and passes false.

The event needs some thought. On a forced write the cached flag may already equal the request, and raising FavoriteChanged with OldIsFavorite equal to the current value would announce a change that handlers cannot find. With the cache at true and the view at false, SetFavoriteAsync(true, true) calls SetFavorite with true, leaves IsFavorite at true and raises nothing. With the cache at false, the same call writes, sets IsFavorite to true and raises the event with OldIsFavorite false. I tie the silent exit to force, so two unforced requests that both pass the check before either one runs still raise the event each time, as they do now.

A forced call may also write a value the view already holds. SetViewFavoriteAsync already calls SetFavorite without any check, so this is probably harmless, but the service still has to be checked on that point. Tests should pin down that an unforced matching request writes nothing, that a forced matching request writes once with no event, and that a forced differing request writes and raises the event once with the old flag.

@@ -84,9 +84,18 @@
 
         public async Task SetFavoriteAsync(bool favorite)
         {
-            // The check is against the cached flag, so a request matching it skips the scheduler
-            // and the event, even if the view's real state differs.
-            if (IsFavorite == favorite)
+            await SetFavoriteAsync(favorite, false);
+        }
+
+        /// <summary>
+        /// Sets the favorite flag. With force, the view is written even if the cached IsFavorite
+        /// already matches, which repairs a view whose real state has drifted from the cache.
+        /// </summary>
+        public async Task SetFavoriteAsync(bool favorite, bool force)
+        {
+            // The check is against the cached flag, so an unforced request matching it skips the
+            // scheduler and the event, even if the view's real state differs.
+            if (!force && IsFavorite == favorite)
             {
                 return;
             }
@@ -99,6 +108,12 @@
                 m_ViewFavoriteService.SetFavorite(View3D, favorite);
                 bool oldIsFavorite = IsFavorite;
                 IsFavorite = favorite;
+                // A forced write may leave the cached flag as it was, so there is nothing to report.
+                if (force && oldIsFavorite == favorite)
+                {
+                    return;
+                }
+
                 // OldName is simply the current Name, because a favorite change never renames the
                 // view.
                 await EventDispatcher.RaiseAsync(FavoriteChanged, this, new FavoriteChangedArgs { OldIsFavorite = oldIsFavorite, OldName = Name }, m_Logger);
